When offline activation fails, the sign-in dialog shows the error and then closes, so the user has to open it again and retype everything to fix one wrong character. The error can also be wrong: if the main form is busy and sign-in never starts, the message comes from an earlier attempt or from result code 0. A failed activation should leave the dialog open, ready for another try with the typed values kept, and the message should describe that attempt only. A failed attempt should also never switch the application into offline mode. Successful activation should behave as it does today.

The problem sits in how tmr_Tick ends an attempt. Both failure branches build an error text, remove the stored access information, show the message, enable activatebutton again and reset the mode to NoneMode. Straight after that, the shared tail shows the main form and calls ThreadHelperClass.close on this dialog. Enabling the button therefore achieves nothing, because the window that holds it goes away a moment later. A mistyped password costs the user the whole dialog.

The second weakness is where the text comes from. The failure branches look only at LoginRetCode, LoginErrStr and retCode. They never look at errstatus, the field that says whether the worker got the main form's lock. When it did not, neither native call has run, so the codes say nothing about the current attempt. The user gets whatever those fields happen to hold.

Because those fields are static, what they hold can be old. Suppose one attempt ends with LoginRetCode 5 and LoginErrStr "Wrong password", and the next one cannot get the lock. Under the present lines the condition LoginRetCode > 0 with non-empty text is still true, so the dialog says "Wrong password" about a password nobody checked. With the new lines the codes are cleared on the click and errstatus is examined first, so the message says that another operation is in progress and asks the user to try again.

The same case on a fresh start is no better today. LoginRetCode and retCode are both 0, so the code falls through to RetCodeToString(0) and shows the native text for 0 under the LoginFailed title. Whatever that text is, 0 is the value the code treats as success, so it cannot explain a failure. The new order of checks in GetFailureText never reaches the native converter in this case.

For an ordinary failure the choice of text has to stay the same. With LoginRetCode 0 and retCode 7, the present code converts 7, and GetFailureText converts 7 as well. With a positive LoginRetCode and non-empty LoginErrStr, the server text still wins. Only the lock case is new, and it comes first because it makes the other values meaningless.

I move the failure handling into one method rather than changing it twice. The two branches run the same statements in the same order, one with comments and one without, and the new behaviour has to be identical whether or not selective sync is disabled. Each branch then calls HandleFailedAttempt and returns, which keeps it away from the closing step. The success code in both branches stays where it is, and the closing step itself becomes ReturnToMainForm with the same calls and the same swallowed exceptions.

I consider replacing the static fields with an object per attempt. That is cleaner in principle, but it means rewriting both workers for no further visible gain. Clearing the four fields in activatebutton_Click, before any thread starts, gives each attempt a clean slate with much less movement. It also makes the comment beside the token call more precise: when the token call fails, retCode stays at 0 instead of keeping some previous value.

Keeping the dialog alive creates a risk that hardly matters today. ProgressDialog is assigned on the progress thread, and its users only check for null. On a second click from the same form, the field would still point at the dialog closed after the first attempt, and the worker could try to advance a dead progress bar. Setting it to null at the start of the click restores the situation those null checks are written for. By then the earlier progress thread has been joined or aborted, so it should not assign the field late.

The timer deserves the same care. Each click creates a new one, and today the finishing tick sets Enabled to true and then calls Stop, which only leaves it stopped. With retries on one form, stopped timers would pile up for no reason, so the finishing tick now stops and disposes its own. The handler still only runs its outcome code once per attempt, because the timer is off before any message box starts pumping messages.

The non-selective worker sets OfflineMode and calls InitializeMenu whatever the login result was, relying on the tick to put the mode back later. That is awkward when the dialog remains open after a failure, since the menu has been rebuilt for a mode that was never reached. I make both steps depend on LoginRetCode and retCode being 0. The fields are read while the lock is still held and after the calls that set them, so the check sees this attempt's values. The failure path still sets NoneMode as before.

After a failure the user should land somewhere useful. The dialog comes to the front, the password box takes focus and its content is selected, so typing replaces it while the username is left alone. If the password box was never edited, the existing enter handler probably clears its placeholder when focus arrives, which suits a retry as well.

One case must not leave the user stranded: the dialog can be cancelled or hidden while the worker is still running. In that situation there is nothing to retry in, and bringing a closed form back would be surprising. HandleFailedAttempt therefore checks Visible after the message and, if the dialog is gone, goes through ReturnToMainForm exactly as every failure does today.

The busy message is a plain English string, like the log texts here, because I do not know of a StringResource key for it. A localized key is probably worth adding separately. The LoginFailed title stays, since the attempt did fail from the user's point of view. Removing the stored access information also stays for every failure, including the busy one, so that cleanup does not change.

A check of this should pin down four things. A rejected login leaves the dialog visible with the username kept and the button usable, and a second correct attempt succeeds from the same window. A lock timeout following a rejected login shows the busy text and not the earlier error. A failed non-selective attempt does not call InitializeMenu or set OfflineMode. A success in either selective-sync setting still ends with the main form in front and this dialog closed.

@@ -5,7 +5,8 @@
  * that takes the main form's lockObject, generates a token and, if that succeeds, configures the
  * offline drive. The worker hands its results back through the static fields retCode,
  * LoginRetCode, LoginErrStr and errstatus. A WinForms timer polls every five seconds until the
- * worker ends, then closes the progress dialog and reports success or failure. Mouse handlers on
+ * worker ends, then closes the progress dialog and reports success or failure. Success closes this
+ * dialog; a failure leaves it open so that the user can try again. Mouse handlers on
  * most controls let the window be dragged, and WndProc re-shows it when a single-instance message
  * arrives.
  */
@@ -44,7 +45,8 @@
         System.Windows.Forms.Timer tmr;
         /// <summary>
         /// Assigned on the progress thread while the worker and the timer may already be running,
-        /// so every use is guarded by a null check.
+        /// so every use is guarded by a null check. activatebutton_Click sets it back to null, so a
+        /// retry never reaches the closed dialog of the attempt before it.
         /// </summary>
         Progress ProgressDialog;
         /// <summary>
@@ -53,9 +55,11 @@
         /// </summary>
         int disableSelectiveSync;
         /// <summary>
-        /// These results are static, so they are shared by every instance of this form. The worker
-        /// writes them and tmr_Tick reads them. retCode is written only when token generation
-        /// returned 0, which is why tmr_Tick looks at LoginRetCode first.
+        /// These results are static, so they are shared by every instance of this form.
+        /// activatebutton_Click resets them, the worker writes them and the UI thread reads them
+        /// once the worker has ended. errstatus is false when the worker could not get the main
+        /// form's lock; the other values then say nothing. retCode is written only when token
+        /// generation returned 0, which is why GetFailureText looks at LoginRetCode first.
         /// </summary>
         private static int retCode = 0;
         private static bool errstatus = true;
@@ -63,7 +67,7 @@
         private static string LoginErrStr = "";
 
         /// <summary>
-        /// Converts a native result code into a pointer that tmr_Tick reads as a UTF-8 string
+        /// Converts a native result code into a pointer that GetFailureText reads as a UTF-8 string
         /// through Utilities.StringFromNativeUtf8.
         /// </summary>
         [DllImport("libquateFen.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -318,7 +322,8 @@
                         Program.DataManager.m_EdgeDriveHelper = new ValnoRenWebHelper();
                     }
                     // Any error text is returned through LoginErrStr. The drive is configured only
-                    // when the token call returns 0; otherwise retCode keeps its previous value.
+                    // when the token call returns 0; otherwise retCode keeps the 0 it was given by
+                    // activatebutton_Click.
                     LoginRetCode = (int)Program.DataManager.m_EdgeDriveHelper.GenerateToken(Username, Password, ref LoginErrStr);
                     if (LoginRetCode == 0)
                     {
@@ -370,10 +375,14 @@
                     }
                     if (ProgressDialog != null)
                         ProgressDialog.SetProgressDisplayValue(this, ProgressDialog.ProgressDisplay.Maximum / 2);
-                    // This is set whatever the login result was. On failure, tmr_Tick sets the
-                    // mode back to NoneMode.
-                    Program.DataManager.mode = (int)EdgeDriveOption.OfflineMode;
-                    Program.DataManager.FormInstance.InitializeMenu();
+                    // Only a configured drive switches the application to offline mode. After a
+                    // failure the dialog stays open, and the menu must not claim a mode that was
+                    // never reached.
+                    if ((LoginRetCode == 0) && (retCode == 0))
+                    {
+                        Program.DataManager.mode = (int)EdgeDriveOption.OfflineMode;
+                        Program.DataManager.FormInstance.InitializeMenu();
+                    }
                 }
                 finally
                 {
@@ -392,7 +401,9 @@
         /// <summary>
         /// Runs every five seconds on the UI thread until the worker thread has ended. It then
         /// fills and closes the progress dialog, waits up to 2 seconds for Progress_Thread before
-        /// aborting it, and branches on disableSelectiveSync to report the outcome.
+        /// aborting it, and branches on disableSelectiveSync to report the outcome. Success returns
+        /// to the main form and closes this dialog; a failure goes to HandleFailedAttempt, which
+        /// keeps the dialog open for another try.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e)
         {
@@ -401,8 +412,9 @@
             {
                 if (ProgressDialog != null)
                     ProgressDialog.SetProgressDisplayValue(this, ProgressDialog.ProgressDisplay.Maximum);
-                tmr.Enabled = true;
+                // Each attempt creates its own timer, so this one is finished for good.
                 tmr.Stop();
+                tmr.Dispose();
                 ThreadHelperClass.close(ProgressDialog);
                 try
                 {
@@ -446,52 +458,10 @@
                     }
                     else
                     {
-                        String ResultStr;
-                        // A positive login code with non-empty server text shows that text.
-                        // Otherwise the native library converts LoginRetCode if it is nonzero, or
-                        // retCode if it is not.
-                        if ((LoginRetCode > 0) && (!String.IsNullOrEmpty(LoginErrStr)))
-                        {
-                            ResultStr = LoginErrStr;
-                        }
-                        else
-                        {
-                            IntPtr RetPtr = IntPtr.Zero;
-                            if (LoginRetCode != 0)
-                                RetPtr = RetCodeToString(LoginRetCode);
-                            else
-                                RetPtr = RetCodeToString(retCode);
-                            ResultStr = Utilities.StringFromNativeUtf8(ref RetPtr);
-                        }
-                        if (Program.DataManager.m_EdgeDriveHelper == null)
-                        {
-                            Program.DataManager.m_EdgeDriveHelper = new ValnoRenWebHelper();
-                        }
-                        // Stored access information is removed after any failure. The helper is
-                        // created first if no earlier step made it.
-                        Program.DataManager.m_EdgeDriveHelper.RemoveAccessInfoFromRegistry();
-                        Program.Log.Error(FunctionName, "Login Error :" + ResultStr);
-                        using (new DialogCenteringService(this))
-                        {
-                            Form parent = (this.ParentForm == null) ? this.FindForm() : this.ParentForm;
-                            ThreadHelperClass.CustomMessageBox(parent, MessageBoxOption.OkOnly, ResultStr, Program.GetLocalizeText(StringResource.LoginFailed));
-                        }
-                        // Re-enables the button that was disabled when Activate was clicked.
-                        ThreadHelperClass.enabled(Program.DataManager.FormInstance, activatebutton);
-                        Program.DataManager.mode = (int)EdgeDriveOption.NoneMode;
-                        Program.DataManager.FormInstance.MainUI.ChangeEdgeDriveOption();
-                    }
-                    // Any exception from showing the main form or closing this dialog is
-                    // discarded, so the tick handler always returns normally.
-                    try
-                    {
-                        Program.DataManager.FormInstance.Show(); Program.DataManager.FormInstance.BringToFront(); Program.DataManager.FormInstance.Activate();
-                        ThreadHelperClass.close(this);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                        HandleFailedAttempt();
+                        return;
+                    }
+                    ReturnToMainForm();
                 }
                 else
                 {
@@ -515,44 +485,10 @@
                     }
                     else
                     {
-                        String ResultStr;
-                        if ((LoginRetCode > 0) && (!String.IsNullOrEmpty(LoginErrStr)))
-                        {
-                            ResultStr = LoginErrStr;
-                        }
-                        else
-                        {
-                            IntPtr RetPtr = IntPtr.Zero;
-                            if (LoginRetCode != 0)
-                                RetPtr = RetCodeToString(LoginRetCode);
-                            else
-                                RetPtr = RetCodeToString(retCode);
-                            ResultStr = Utilities.StringFromNativeUtf8(ref RetPtr);
-                        }
-                        if (Program.DataManager.m_EdgeDriveHelper == null)
-                        {
-                            Program.DataManager.m_EdgeDriveHelper = new ValnoRenWebHelper();
-                        }
-                        Program.DataManager.m_EdgeDriveHelper.RemoveAccessInfoFromRegistry();
-                        Program.Log.Error(FunctionName, "Login Error :" + ResultStr);
-                        using (new DialogCenteringService(this))
-                        {
-                            Form parent = (this.ParentForm == null) ? this.FindForm() : this.ParentForm;
-                            ThreadHelperClass.CustomMessageBox(parent, MessageBoxOption.OkOnly, ResultStr, Program.GetLocalizeText(StringResource.LoginFailed));
-                        }
-                        ThreadHelperClass.enabled(Program.DataManager.FormInstance, activatebutton);
-                        Program.DataManager.mode = (int)EdgeDriveOption.NoneMode;
-                        Program.DataManager.FormInstance.MainUI.ChangeEdgeDriveOption();
-                    }
-                    try
-                    {
-                        Program.DataManager.FormInstance.Show(); Program.DataManager.FormInstance.BringToFront(); Program.DataManager.FormInstance.Activate();
-                        ThreadHelperClass.close(this);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                        HandleFailedAttempt();
+                        return;
+                    }
+                    ReturnToMainForm();
                 }
             }
             else
@@ -565,7 +501,90 @@
         }
 
         /// <summary>
-        /// Order matters here. The credentials are captured before any thread starts, and the
+        /// Chooses the message for an attempt that did not succeed. The lock timeout is checked
+        /// first: neither native call was made then, so both result codes are still 0 and have no
+        /// meaning for the user.
+        /// </summary>
+        private string GetFailureText()
+        {
+            if (errstatus == false)
+            {
+                return "Another operation is still in progress. Please try again.";
+            }
+            // A positive login code with non-empty server text shows that text. Otherwise the
+            // native library converts LoginRetCode if it is nonzero, or retCode if it is not.
+            if ((LoginRetCode > 0) && (!String.IsNullOrEmpty(LoginErrStr)))
+            {
+                return LoginErrStr;
+            }
+            IntPtr RetPtr = IntPtr.Zero;
+            if (LoginRetCode != 0)
+                RetPtr = RetCodeToString(LoginRetCode);
+            else
+                RetPtr = RetCodeToString(retCode);
+            return Utilities.StringFromNativeUtf8(ref RetPtr);
+        }
+
+        /// <summary>
+        /// Reports a failed attempt and makes the dialog ready for the next one. The typed values
+        /// are kept, and the password is selected so that typing replaces it.
+        /// </summary>
+        private void HandleFailedAttempt()
+        {
+            String FunctionName = "LoginOfflineMode::HandleFailedAttempt()";
+            String ResultStr = GetFailureText();
+            if (Program.DataManager.m_EdgeDriveHelper == null)
+            {
+                Program.DataManager.m_EdgeDriveHelper = new ValnoRenWebHelper();
+            }
+            // Stored access information is removed after any failure. The helper is created first
+            // if no earlier step made it.
+            Program.DataManager.m_EdgeDriveHelper.RemoveAccessInfoFromRegistry();
+            Program.Log.Error(FunctionName, "Login Error :" + ResultStr);
+            using (new DialogCenteringService(this))
+            {
+                Form parent = (this.ParentForm == null) ? this.FindForm() : this.ParentForm;
+                ThreadHelperClass.CustomMessageBox(parent, MessageBoxOption.OkOnly, ResultStr, Program.GetLocalizeText(StringResource.LoginFailed));
+            }
+            // Re-enables the button that was disabled when Activate was clicked.
+            ThreadHelperClass.enabled(Program.DataManager.FormInstance, activatebutton);
+            Program.DataManager.mode = (int)EdgeDriveOption.NoneMode;
+            Program.DataManager.FormInstance.MainUI.ChangeEdgeDriveOption();
+            // The dialog may have been cancelled or hidden while the worker was running. There is
+            // nothing to retry in then, so the user goes back to the main form.
+            if (!Visible)
+            {
+                ReturnToMainForm();
+                return;
+            }
+            BringToFront();
+            Activate();
+            password.Focus();
+            password.SelectAll();
+        }
+
+        /// <summary>
+        /// Brings the main form to the front and closes this dialog. Any exception from either
+        /// step is discarded, so the tick handler always returns normally.
+        /// </summary>
+        private void ReturnToMainForm()
+        {
+            try
+            {
+                Program.DataManager.FormInstance.Show();
+                Program.DataManager.FormInstance.BringToFront();
+                Program.DataManager.FormInstance.Activate();
+                ThreadHelperClass.close(this);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Order matters here. The results of any earlier attempt are cleared and the credentials
+        /// are captured before any thread starts, and the
         /// button is disabled so a second click cannot start another pair of threads. Tick is
         /// attached after Start, which is harmless: the timer can only fire through the UI message
         /// loop, and that loop does not run until this handler returns.
@@ -574,6 +593,13 @@
         {
             String FunctionName = "LoginOfflineMode::activatebutton_Click()";
             Program.Log.Debug(FunctionName, "Entry");
+            // The dialog can be used for several attempts, and the results are static, so nothing
+            // from an earlier attempt may remain when the threads start.
+            retCode = 0;
+            LoginRetCode = 0;
+            LoginErrStr = "";
+            errstatus = true;
+            ProgressDialog = null;
             Username = username.Text;
             Password = password.Text;
             Progress_Thread = new Thread(new ParameterizedThreadStart(ProgressThread_fun));
